The puzzle tests only ever solve the default four-piece level on a 1024x768 screen. Nothing shows that the two-piece and six-piece levels can actually be completed, that switching level midway throws away pieces already placed and needs a full solve of the new cut, or that snapping and finishing still work on the wider 1136x640 layout. These are the paths a player takes as soon as they leave the defaults. I want tests covering them, and I want the repeated star-listening and piece-solving setup written once and shared.

The tests cover a lot of the puzzle: the button that cuts and scatters the open page, the snap-or-slide-back rule for a single drop, the finish on the default level, rebuilding pieces when a difficulty button is tapped, the radio behaviour of those buttons, leaving early with Back or Escape, and the z-stack during a drag. The one full solve, though, is in TheLastPieceFinishesThePuzzleAndThePageGoesBackToTheReader, and it only solves Quarters, the four c1_ pieces of level_2. TheDifficultyButtonsRebuildThePiecesForTheirComplexity proves that level_1 cuts c0_1 and c0_2 and level_3 cuts c2_1 to c2_6. On level_1 it fixes one piece, and on level_3 it fixes none. The game could fail to notice completion on those levels and no test would catch it.

The piece count is the most likely place for such a bug. If the finish check compares a fixed-piece counter with a number that does not follow the current complexity, the default level still passes and the other two break. So the first new test solves level_1 completely. After a reset it does the same for level_3. For each it asserts that the large star follows the small ones, that PuzzleGameFinished arrives exactly once, and that the page is back in the reader. For level_1 the small stars are counted as two and the large star sits at index 2. For level_3 the large star sits at index 6, which matches the existing test's check of index 4 after four pieces.

For the level_3 half I use Host.Reset() and a fresh StartPuzzle(), as the first test already does for its wide-screen check. I don't tap level_3 on the puzzle reopened after a level_1 finish, because it isn't settled which level a reopened puzzle starts on. The existing replay check only drops c1_3 after a finish on level_2, and I don't want the test to depend on that unknown. NoErrors() is called before the reset, as the first test does, so errors from the first half aren't lost. After the reset I register new star and finish listeners, so even if old listeners survive the reset they add to lists the test no longer reads.

Among the pieces, AssertPageInTheReader checks only that c1_1 is gone. After a level_1 or level_3 finish the leftover pieces would be c0_ or c2_ pieces, so each half also asserts that its own first piece, c0_1 or c2_1, is null. I leave the shared helper alone. Changing what it checks would change two existing tests.

The second gap is progress across a level change. The rebuild test shows that tapping a level destroys the old pieces and creates new ones, and the first test shows that freshly cut pieces sit away from their final positions. What nobody pins down is whether the count of fixed pieces is reset too. If it is not, three quarters fixed, then a trip to level_3 and back to level_2, then a single drop of c1_4 could wrongly end the puzzle. The new test does exactly that sequence. It asserts that every quarter is off its place after coming back. It then drops c1_4, waits long enough for a finish to play out, and asserts that PuzzleGameFinished has not been sent and Background still exists. Only after the other three are placed again does it expect exactly one finish and the page back in the reader.

Take that input. It fixes c1_1, c1_2 and c1_3, switches to level_3 and back, then drops c1_4. A stale counter would reach four and the finished list would hold one entry. A correct game builds four new scattered quarters, the counter reads one, and the list stays empty until the other three go down, when it holds one.

The third gap is the wider screen. The first test checks only the layout at 1136x640: Background at y 388 rather than 300, and btnBack at x = -680 * 16 / 9. Nothing drags a piece there. Snapping is measured in world units, and DropAt converts world positions to screen points through the camera, so a different aspect ratio should not change the snap distance. That is an assumption worth a test, because a snap computed in screen space would break there. The new test repeats the 84-off and 76-off drops from the z-stack test at 1136x640: 84 off must stay unsnapped, 76 off must land exactly on the place. It then solves the rest and expects the large star at index 4 and one finish.

For this test I don't call AssertPageInTheReader. It asserts the page at (0, 150, 20), which comes from the 1024x768 layout, and the Background shift at the wider size suggests the reader position may shift too. Instead it asserts that Background and c1_1 are gone, which holds for any screen size.

With these new tests, the listener for ShowEffect stars would appear five times. I'm factoring it into a small helper that registers the listener and returns the list, like Listen already does for messages without arguments. The two existing copies in APieceDroppedNearItsPlaceLocksThereAndOneDroppedFarSlidesBack and TheLastPieceFinishesThePuzzleAndThePageGoesBackToTheReader switch to it, with the same message, the same recorded values and the same assertions. The piece-name lists become declared data next to Quarters: Halves for the two level_1 pieces and Sixths for the six level_3 pieces. Writing out all six c2_ names in order keeps the level_3 solve as readable as the Quarters one.

Dropping each named piece on its own FinalPos is the other repeated step. It becomes a helper that takes any sequence of piece names, and the existing foreach in the finish test uses it. The order of drops stays the order of the array, so that test makes the same calls in the same sequence as before. Taking an IEnumerable<string> lets the level-change test pass a three-name array for a partial solve. The helper only needs System.Collections.Generic, which is already imported.

I considered making AssertPageInTheReader take the piece names to check, but that changes a helper four tests rely on for a small gain. Explicit extra Assert.Null calls are clearer. I also considered a single parameterised test over all three levels. The file uses plain [Fact] methods with readable names, and level_2 already has its fuller test with ads and replay, so one extra fact for the other two levels fits the style better.

The waits follow the existing timings. After a level tap the tests wait 3 s before reading pieces, and the finish test waits 2 s then 4 s, 6 s in all, before the page is back. The new tests use 3 s and 6 s the same way. The long wait after the lone c1_4 drop is the point of that check: waiting as long as a finish would take makes the empty finished list mean something.

No existing assertion is removed or loosened. The refactored tests keep every check they had, and each new test ends with NoErrors() like the rest of the file.

@@ -11,6 +11,12 @@
     /// </summary>
     static readonly string[] Quarters = { "c1_1", "c1_2", "c1_3", "c1_4" };
 
+    /// <summary>
+    /// The two pieces of level_1 and the six pieces of level_3.
+    /// </summary>
+    static readonly string[] Halves = { "c0_1", "c0_2" };
+    static readonly string[] Sixths = { "c2_1", "c2_2", "c2_3", "c2_4", "c2_5", "c2_6" };
+
     static List<string> Listen(string message)
     {
         var heard = new List<string>();
@@ -37,6 +43,19 @@
     {
         Player.DragAt(Player.ScreenPointOf(GameObject.Find(piece)), ScreenOf(world));
         Player.Wait(0.5f);
+    }
+
+    // drops every named piece on its own place, in the order given
+    static void Solve(IEnumerable<string> pieces)
+    {
+        foreach (var name in pieces) DropAt(name, FinalPos(name));
+    }
+
+    static List<EffectsObj.StarSize> Stars()
+    {
+        var stars = new List<EffectsObj.StarSize>();
+        Messenger.AddListener<GameObject, EffectsObj.EffectType, EffectsObj.StarSize>("ShowEffect", (g, t, s) => stars.Add(s));
+        return stars;
     }
 
     static string Texture(string name) { return Host.AssetPath(GameObject.Find(name).GetComponent<Renderer>().sharedMaterial.mainTexture); }
@@ -128,8 +147,7 @@
     public void APieceDroppedNearItsPlaceLocksThereAndOneDroppedFarSlidesBack()
     {
         StartPuzzle();
-        var stars = new List<EffectsObj.StarSize>();
-        Messenger.AddListener<GameObject, EffectsObj.EffectType, EffectsObj.StarSize>("ShowEffect", (g, t, s) => stars.Add(s));
+        var stars = Stars();
         Vector3 place = FinalPos("c1_1");
         DropAt("c1_1", place);
         Assert.Equal(place, GameObject.Find("c1_1").transform.position);
@@ -158,14 +176,13 @@
     public void TheLastPieceFinishesThePuzzleAndThePageGoesBackToTheReader()
     {
         StartPuzzle();
-        var stars = new List<EffectsObj.StarSize>();
-        Messenger.AddListener<GameObject, EffectsObj.EffectType, EffectsObj.StarSize>("ShowEffect", (g, t, s) => stars.Add(s));
+        var stars = Stars();
         var ads = new List<string>();
         Messenger.AddListener<bool>("ShowAd", p => ads.Add("ShowAd " + p));
         Messenger.AddListener<bool>("endAd", p => ads.Add("endAd " + p));
         var finished = Listen("PuzzleGameFinished");
 
-        foreach (var name in Quarters) DropAt(name, FinalPos(name));
+        Solve(Quarters);
         Player.Wait(2f);
         Assert.True(Logged("[Audio] Service/PuzzleFinished"));
         // Four small stars come first, then the large one for the finish.
@@ -210,6 +227,41 @@
     }
 
     [Fact]
+    public void TheEasiestAndTheHardestLevelsCanBeFinishedToo()
+    {
+        StartPuzzle();
+        var stars = Stars();
+        var finished = Listen("PuzzleGameFinished");
+        Player.Tap("level_1");
+        Player.Wait(3f);
+        Solve(Halves);
+        Player.Wait(6f);
+        // Two small stars for the two pieces, then the large one for the finish.
+        Assert.Equal(2, stars.FindAll(s => s == EffectsObj.StarSize.Small).Count);
+        Assert.Equal(EffectsObj.StarSize.Large, stars[2]);
+        Assert.Single(finished);
+        AssertPageInTheReader();
+        Assert.Null(GameObject.Find("c0_1"));
+        NoErrors();
+
+        Host.Reset();
+        StartPuzzle();
+        stars = Stars();
+        finished = Listen("PuzzleGameFinished");
+        Player.Tap("level_3");
+        Player.Wait(3f);
+        Solve(Sixths);
+        Player.Wait(6f);
+        Assert.True(Logged("[Audio] Service/PuzzleFinished"));
+        // Six small stars come first, then the large one for the finish.
+        Assert.Equal(EffectsObj.StarSize.Large, stars[6]);
+        Assert.Single(finished);
+        AssertPageInTheReader();
+        Assert.Null(GameObject.Find("c2_1"));
+        NoErrors();
+    }
+
+    [Fact]
     public void OneRadioButtonIsActiveAndTappingItAgainDoesNothing()
     {
         StartPuzzle();
@@ -232,6 +284,32 @@
         Assert.Equal("PuzzleData/Textures/Buttons/level_2_active", Texture("level_2"));
         Assert.Equal("PuzzleData/Textures/Buttons/level_3", Texture("level_3"));
         Assert.NotNull(GameObject.Find("c1_1"));
+        NoErrors();
+    }
+
+    [Fact]
+    public void ChangingTheLevelMidwayDropsTheProgressAndNeedsAFullSolve()
+    {
+        StartPuzzle();
+        var finished = Listen("PuzzleGameFinished");
+        Solve(new[] { "c1_1", "c1_2", "c1_3" });
+        Player.Tap("level_3");
+        Player.Wait(3f);
+        Player.Tap("level_2");
+        Player.Wait(3f);
+        // The quarters fixed before the change are cut and scattered again.
+        foreach (var name in Quarters) Assert.NotEqual(FinalPos(name), GameObject.Find(name).transform.position);
+
+        // One fixed piece out of four does not finish the puzzle, however long it waits.
+        DropAt("c1_4", FinalPos("c1_4"));
+        Player.Wait(6f);
+        Assert.Empty(finished);
+        Assert.NotNull(GameObject.Find("Background"));
+
+        Solve(new[] { "c1_1", "c1_2", "c1_3" });
+        Player.Wait(6f);
+        Assert.Single(finished);
+        AssertPageInTheReader();
         NoErrors();
     }
 
@@ -287,6 +365,29 @@
         NoErrors();
     }
 
+    [Fact]
+    public void AWideScreenPuzzleSnapsInWorldUnitsAndFinishes()
+    {
+        StartPuzzle(1136, 640);
+        var stars = Stars();
+        var finished = Listen("PuzzleGameFinished");
+        var piece = GameObject.Find("c1_2").transform;
+        Vector3 place = FinalPos("c1_2");
+        // The snap distance is the same as at 1024x768: 84 units off stays unsnapped, 76 off snaps.
+        DropAt("c1_2", place + new Vector3(84, 0, 0));
+        Assert.NotEqual(place, piece.position);
+        DropAt("c1_2", place + new Vector3(0, -76, 0));
+        Assert.Equal(place, piece.position);
+
+        Solve(new[] { "c1_1", "c1_3", "c1_4" });
+        Player.Wait(6f);
+        Assert.Equal(EffectsObj.StarSize.Large, stars[4]);
+        Assert.Single(finished);
+        Assert.Null(GameObject.Find("Background"));
+        Assert.Null(GameObject.Find("c1_1"));
+        NoErrors();
+    }
+
     class Vector2Comparer : IEqualityComparer<Vector2>
     {
         readonly float _eps;
